The app overview prints the catalogue version and the version installed on the printer, but leaves the user to compare them. When the printer has been read and the app is not on it, the window says nothing at all.

The overview should state the result: an update is available, the app is up to date, or the printer has the newer version. It should also say when the app is not installed, or is installed with no known version. If the printer's apps have not been read, or the versions cannot be compared, it should claim nothing. The existing version texts stay as they are.

The overview is where a user decides whether an app is worth putting on the printer. The present code gathers both facts needed for that decision, the catalogue version from appInfo.Version and the printer's version from the matching entry in printer.currentPrinterInfo.Widget, and writes each into its own label. It never relates one to the other, so the conclusion is left to the reader.

The second gap is silence. lblInstalled is only written when an entry has the right ID and a non-null Version. If no entry matches, the loop runs out and the label keeps whatever text it started with. The same happens when an entry matches but carries no version. So "the app is absent", "the app is there but its version is unknown" and "the printer was never read" all look alike on screen, although the code is in a position to tell them apart.

Take a catalogue app at 1.10.0 and a printer that has it at 1.9.4. Today the labels read "Version 1.10.0" and "Installed on the printer: version 1.9.4", and that is all. With the new lines those two texts are identical, and a third line below them says "An update is available". With 1.10.0 on both sides the third line says "Up to date", and with 1.11.0 on the printer it says "The printer has a newer version".

Now take a printer that has been read and whose app list is empty. The outer condition holds, the loop body never runs, and today nothing is written. I start the installed text as "Not installed on the printer" and let the loop overwrite it, so an empty list and a list without this ID both end with that statement. The assignment sits inside the condition on currentPrinterInfo and its Widget list, so a printer that was not read still produces no claim.

That condition deserves some care. A null Widget list could conceivably mean a printer with no apps rather than one whose apps are unknown, depending on how the printer information is filled in. I cannot settle that from this code, so I keep the cautious reading: null means unknown, and the window stays quiet. Telling someone that an app is missing when we simply do not know would be worse than saying nothing.

The loop has a subtle behaviour that I want to keep. It stops at the first entry that has both the ID and a version, which means a matching entry without a version does not hide a later one that has it. I keep this by recording "Installed on the printer, version unknown" for the versionless entry and continuing, while a versioned entry still ends the search. If a versioned entry follows, its text replaces the weaker one.

The comparison has to be numeric and go part by part. Comparing the displayed strings would put "1.10.0" before "1.9.4", because the character 1 sorts before 9, and the user would be told that the printer is ahead when it is actually behind. So each part is parsed as an integer, and the first part that differs decides the order; later parts no longer matter to the result.

The types of Major, Minor and Revision on the two version objects are not something I want to lean on. The code only ever hands them to string.Format, and the catalogue and printer sides may well use different classes. A small formatter that takes the three parts as objects serves both, and replaces the two copies of the same three-part format. Its output is then what gets both displayed and compared, so the verdict always rests on exactly the numbers the user can read.

Working from text means the comparison must be able to give up. GetUpdateStatus returns an empty string if the two versions have a different number of parts or if any part is not an integer. A catalogue entry without a version leaves catalogVersion empty, which splits into one part against three, so it takes the same way out without a special case. I check every part even after the order is known; otherwise 2.0.x against 1.0.0 would get a verdict although one of the versions is not fully readable.

For the display I considered appending the verdict to the lblInstalled text. That would alter a line that is correct today and make it considerably longer, with a risk of it being cut if the label has a fixed width. A separate line keeps the installed text untouched and makes the verdict easy to spot. I build the label in code with AutoSize on, and it takes its font and colours from lblInstalled so it looks like part of the same block.

The order in the constructor matters. The label copies from lblInstalled, so it has to be created after InitializeComponent, and it has to exist before ManagerFont.ApplyToControls so that it is presumably treated like the other controls. I add it to lblInstalled.Parent rather than assuming the form itself, because its position is computed from lblInstalled and both must share the same coordinates.

Positioning belongs in SetWidgetId, next to the lines that already stack lblVersion and lblInstalled under the scaled tile. The new line goes 10 pixels below lblInstalled, the same gap used between the other two. Whether the window leaves enough room below for one more line still has to be checked on screen, especially with a higher display scaling. The main window makes a new overview from its printer and then calls SetWidgetId with the app's ID; neither signature changes, so that keeps working.

A test should pin down the verdicts: 1.9.4 on the printer against 1.10.0 in the catalogue gives the update text, equal versions give "Up to date", and 2.0.0 against 1.10.0 gives the newer-on-printer text. It should also cover a missing catalogue version and a non-numeric part, both giving an empty verdict. On the window itself I would check an empty app list, a matching entry without a version, such an entry followed by a versioned one, and a printer with no information, where both the installed text and the verdict must stay untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Overview of one app of the catalogue, opened from its tile on the Apps tab. It lies over
-    /// the main window, which follows it through MoveForm; Back closes it.
+    /// the main window, which follows it through MoveForm; Back closes it. It also tells how the
+    /// version on the printer compares with the one in the catalogue.
     /// </summary>
     public partial class DlgAppOverView : MetroForm
     {
@@ -22,6 +23,8 @@
         #region Field
         public event MoveFormEventHandler MoveForm;
         private PRINT_SETTING printer;
+        // Result of comparing the installed version with the catalogue, under lblInstalled.
+        private System.Windows.Forms.Label lblUpdateStatus;
         #endregion
 
         #region Consctructor
@@ -33,6 +36,7 @@
         {
             InitializeComponent();
             this.printer = printer;
+            CreateUpdateStatusLabel();
             ManagerFont.ApplyToControls(this.Controls);
         }
         #endregion
@@ -40,7 +44,8 @@
         #region Method
         /// <summary>
         /// Shows the catalogue entry whose app has this ID, as a large tile with its icon, name
-        /// and description, its version, and the version installed on the printer if any.
+        /// and description, and its version. If the apps of the printer are known, it also shows
+        /// the version installed there, or that there is none, and whether an update is available.
         /// </summary>
         public void SetWidgetId(string id)
         {
@@ -66,28 +71,98 @@
                 this.wgButton.Location = new Point(93, 200);
                 this.lblVersion.Top = this.wgButton.Bottom + 30;
                 this.lblInstalled.Top = this.lblVersion.Bottom + 10;
+                this.lblUpdateStatus.Location = new Point(this.lblInstalled.Left, this.lblInstalled.Bottom + 10);
                 this.labelTitle.Text = appInfo.TextName;
                 this.Text = appInfo.TextName;
+                string catalogVersion = string.Empty;
                 if (appInfo.Version != null)
                 {
-                    this.lblVersion.Text = string.Format("Version {0}.{1}.{2}", appInfo.Version.Major, appInfo.Version.Minor, appInfo.Version.Revision);
+                    catalogVersion = FormatVersion(appInfo.Version.Major, appInfo.Version.Minor, appInfo.Version.Revision);
+                    this.lblVersion.Text = "Version " + catalogVersion;
                 }
                 if (printer.currentPrinterInfo != null && printer.currentPrinterInfo.Widget != null)
                 {
+                    string installedText = "Not installed on the printer";
+                    string updateStatus = string.Empty;
                     foreach (Widget widget in printer.currentPrinterInfo.Widget)
                     {
-                        if (widget.ID == id && widget.Version != null)
+                        if (widget.ID != id)
                         {
-                            this.lblInstalled.Text = string.Format("Installed on the printer: version {0}.{1}.{2}", widget.Version.Major, widget.Version.Minor, widget.Version.Revision);
-                            break;
+                            continue;
                         }
+                        if (widget.Version == null)
+                        {
+                            // A later entry of the same app may still have a version.
+                            installedText = "Installed on the printer, version unknown";
+                            continue;
+                        }
+                        string installedVersion = FormatVersion(widget.Version.Major, widget.Version.Minor, widget.Version.Revision);
+                        installedText = "Installed on the printer: version " + installedVersion;
+                        updateStatus = GetUpdateStatus(installedVersion, catalogVersion);
+                        break;
                     }
+                    this.lblInstalled.Text = installedText;
+                    this.lblUpdateStatus.Text = updateStatus;
                 }
             }
             catch (Exception e)
             {
                 HandleExceptionHelper.ProcessException(e, "Error");
             }
+        }
+        #endregion
+
+        #region Update status
+        /// <summary>
+        /// Creates the line for the update status, with the look of the installed version.
+        /// </summary>
+        private void CreateUpdateStatusLabel()
+        {
+            this.lblUpdateStatus = new System.Windows.Forms.Label();
+            this.lblUpdateStatus.Name = "lblUpdateStatus";
+            this.lblUpdateStatus.AutoSize = true;
+            this.lblUpdateStatus.Font = this.lblInstalled.Font;
+            this.lblUpdateStatus.ForeColor = this.lblInstalled.ForeColor;
+            this.lblUpdateStatus.BackColor = this.lblInstalled.BackColor;
+            this.lblInstalled.Parent.Controls.Add(this.lblUpdateStatus);
+        }
+
+        private static string FormatVersion(object major, object minor, object revision)
+        {
+            return string.Format("{0}.{1}.{2}", major, minor, revision);
+        }
+
+        /// <summary>
+        /// Compares the versions number by number, so that 1.10.0 is newer than 1.9.4. The result
+        /// is empty if one of them is missing or not made of numbers.
+        /// </summary>
+        private static string GetUpdateStatus(string installedVersion, string catalogVersion)
+        {
+            string[] installedParts = installedVersion.Split('.');
+            string[] catalogParts = catalogVersion.Split('.');
+            if (installedParts.Length != catalogParts.Length)
+            {
+                return string.Empty;
+            }
+            int order = 0;
+            for (int i = 0; i < installedParts.Length; i++)
+            {
+                int installedPart;
+                int catalogPart;
+                if (!int.TryParse(installedParts[i], out installedPart) || !int.TryParse(catalogParts[i], out catalogPart))
+                {
+                    return string.Empty;
+                }
+                if (order == 0)
+                {
+                    order = installedPart.CompareTo(catalogPart);
+                }
+            }
+            if (order < 0)
+            {
+                return "An update is available";
+            }
+            return order > 0 ? "The printer has a newer version" : "Up to date";
         }
         #endregion
 
